A tree that is set to hide when its last yield entry is harvested never comes back. When its landmark resets, the yield is refilled but the object stays inactive, so players find an empty spot with resources nobody can reach. A tree that has been destroyed also keeps listening for the reset and fails when it arrives, which can stop other trees from being restored. A landmark reset should bring back every surviving tree that harvesting hid, and leave alone objects hidden for other reasons. The inspector should explain this about the hide setting.

The two halves of the harvest cycle do not match. When a harvest empties the yield and hideOnDepleted is set, the object is switched off with gameObject.SetActive(false). When the landmark resets, OnLandmarkReset calls pickupItem.yieldHandler.ResetYield() and stops there. The stock is undone, the hiding is not. The handler does still run on the hidden object, because a plain C# event calls its subscribers whether or not their GameObject is active, so the right place to put this straight is already being reached.

Take a tree with two yield entries and hideOnDepleted ticked. After two harvests the list is empty and activeSelf is false. Under the present lines a reset puts the two entries back and activeSelf is still false, so the tree holds wood that no axe can hit. With the new lines the same reset gives two entries and activeSelf true. With hideOnDepleted unticked, the tree is never switched off here, and a reset only refills it, before and after.

The second weakness is in the subscription. Awake adds OnLandmarkReset to the landmark's event and nothing takes it off again. If a tree is destroyed while its landmark lives on, the delegate still points at the dead component. On the next reset, pickupItem == null is true by Unity's rules for destroyed objects, so the handler goes into its logging branch and reads gameObject on a destroyed component, which throws.

That matters to the other trees as well. If the landmark raises its event in the ordinary way, an exception in one subscriber ends the whole call. Say trees A, B and C subscribe in that order and B has been destroyed. Today A is refilled, B throws and C is never reached, so C stays empty and, if it was hidden, hidden. Once B unsubscribes in OnDestroy, the reset reaches A and C only and both are restored. Bringing trees back would be unreliable without this, so I treat it as part of the same fault.

The simplest cure would be an unconditional SetActive(true) at the end of the reset handler. I don't want that, because other code may switch the same object off for its own reasons, and a reset would then reveal something that harvesting never hid. Testing hideOnDepleted instead is no better: it says what the tree is configured to do, not what has happened to it. So the component has to remember that it did the hiding, and a private hiddenByHarvest flag is enough for that.

The flag has to be honest in both directions. It is set only when the object is still active at the moment of hiding; if something else has already switched it off, the harvest did not cause that and claims nothing. It is cleared in OnEnable, because if other code shows the tree again, the old hiding is over. Without that, a tree hidden by harvest, shown by someone else and then deliberately hidden by them would wrongly pop up at the next reset.

OnEnable is safe for this when a whole landmark is switched off and on. A child whose own activeSelf is false gets no OnEnable when its parent becomes active, so the flag survives such a round trip and the later reset still works. If the reset arrives while the parent is inactive, SetActive(true) sets the tree's own state and it appears together with the parent. I also clear the flag explicitly when showing, since in that case OnEnable only comes later.

Order matters inside the reset. I refill first and show second, because enabling the object runs OnEnable on its components straight away, and any of them that looks at the yield should find the restored one. Plant_Palm, for one, holds a reference to its tree and asks whether it is Depleted. Showing first would open a short window in which a visible tree reports that it is empty.

There is also the case where the refill yields nothing, for example when the pickup is configured without entries. Showing such a tree would put an object in the world that cannot be harvested, so it stays hidden while Depleted is still true, and the flag stays set so that a later reset with real content can bring it back. The existing branch for a missing pickup or yield handler keeps its message and its early return, and shows nothing either.

For the unsubscribe I need the landmark found in Awake, so it moves from a local variable to a field. Looking it up again in OnDestroy would be weaker, as the tree may have been moved under another parent by then and would unsubscribe from the wrong landmark or from none. The null test in OnDestroy covers both a tree without a landmark and a landmark that has been destroyed first. Unsubscribing in OnDisable would be plainly wrong: hiding the tree disables it, and it would then miss the very reset that should revive it.

For callers, Harvest still hides the object at the same point, after the break sound and before the harvest event is raised. Axe and Network_Player go on calling it as they do now. The tooltip on hideOnDepleted only adds text in the inspector; the serialized field keeps its name and type, so existing prefabs keep their setting. One thing still has to be checked: whether trees restored from a save as already depleted are switched off by other code. Those would not carry the flag, and a reset would leave them as they are today.

A test should pin down the cycle: harvest a hiding tree to empty, raise the reset, and expect it active with its yield back. Beside that I would want a tree switched off by other code that stays off through a reset, a reset that refills nothing and leaves the tree hidden, and a landmark with one destroyed tree whose reset completes without an exception and still restores the rest. Running the first case twice in a row would show that the flag does not go stale between cycles.

@@ -2,7 +2,8 @@
  * Lets the player harvest a resource object one yield entry at a time, taken from its PickupItem's
  * yield list. Each harvest takes the newest entry, adds it and any random drops to the inventory,
  * and then removes it. The harvest that empties the list plays particles and a break sound and can
- * hide the object. A parent Landmark reset refills the yield.
+ * hide the object. A parent Landmark reset refills the yield and shows the object again if a
+ * harvest has hidden it.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
     [SerializeField]
     private string particleSystemName = string.Empty;
     [SerializeField]
+    [Tooltip("Hide the object when its last yield entry is harvested. A Landmark reset shows it again.")]
     private bool hideOnDepleted;
     [SerializeField]
     private Transform[] particleSpawnPositions;
@@ -30,6 +32,12 @@
 
     private PickupItem pickupItem;
 
+    // The Landmark whose reset this object listens to, or null if it is not placed under one.
+    private Landmark landmark;
+
+    // True while the object is inactive because a harvest emptied its yield.
+    private bool hiddenByHarvest;
+
     private void CopyYieldFromPickup()
     {
         if (GetComponent<PickupItem>() == null)
@@ -42,9 +50,21 @@
     private void Awake()
     {
         pickupItem = GetComponent<PickupItem>();
-        Landmark landmark = GetComponentInParent<Landmark>();
-        // Only objects under a Landmark get their yield restored on reset.
+        landmark = GetComponentInParent<Landmark>();
+        // Only objects under a Landmark get their yield and visibility restored on reset.
         if (landmark != null) landmark.OnLandmarkReset += OnLandmarkReset;
+    }
+
+    private void OnEnable()
+    {
+        // Whoever showed the object, it is no longer hidden by a harvest.
+        hiddenByHarvest = false;
+    }
+
+    private void OnDestroy()
+    {
+        // Not done in OnDisable, since a hidden object still has to hear the reset that shows it.
+        if (landmark != null) landmark.OnLandmarkReset -= OnLandmarkReset;
     }
 
     private void OnLandmarkReset()
@@ -55,6 +75,39 @@
             return;
         }
         pickupItem.yieldHandler.ResetYield();
+
+        // Shown after the refill, so components that get enabled here find the restored yield.
+        ShowAfterReset();
+    }
+
+    /// <summary>
+    /// Hides the object after its last harvest and remembers that the harvest was the cause.
+    /// </summary>
+    private void HideAfterHarvest()
+    {
+        // Already hidden by something else, which then also decides when to show it.
+        if (!gameObject.activeSelf)
+            return;
+
+        hiddenByHarvest = true;
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the object again if a harvest has hidden it and there is something to harvest.
+    /// </summary>
+    private void ShowAfterReset()
+    {
+        if (!hiddenByHarvest)
+            return;
+
+        // The reset gave no entries, so the object stays hidden until one does.
+        if (Depleted)
+            return;
+
+        // Cleared here as well, since OnEnable waits while a parent is inactive.
+        hiddenByHarvest = false;
+        gameObject.SetActive(true);
     }
 
     public bool Harvest(PlayerInventory playerInventory)
@@ -120,7 +173,7 @@
             ComponentManager<SoundManager>.Value.PlayBlockBreak(transform.position, false);
 
             if (hideOnDepleted) 
-                gameObject.SetActive(false);
+                HideAfterHarvest();
         }
 
         // Raised after every successful harvest, whether or not the yield is now empty.
